Selecting a block of employees for an import means typing every ID one by one, for example "5, 6, 7, 8, 9, 10, 11, 12". A list of IDs should also accept all-digit ranges such as "5-12" or "005-012", with both ends included and zero-padded IDs keeping their width. A range that is too long to be meant seriously should be rejected with a clear message. The printed description of a selection should show runs of consecutive numbers as the same kind of range, so that it stays short and can be pasted back as input.

Today ZListy splits the text on commas and semicolons, normalizes each piece with Normalizuj and adds it to a case-insensitive set. A piece like "5-12" is trimmed and kept whole, so the set holds the literal string "5-12". That ID never matches a row from the file. The only way to pick a contiguous block is to spell out every number. Opis, which the report and the import summary use to echo the selection back, has the mirror problem. It joins the sorted IDs with ", ", so a wide selection turns into a very long line.

The rule I want is narrow. A piece counts as a range only when it splits on '-' into exactly two parts and both trimmed parts are all ASCII digits that parse as a long. Anything else stays a literal ID exactly as before: "-5", "5-", "1-2-3", "A1-A5" and "12-A". The only entries whose meaning changes are those of the form digits-hyphen-digits. I accept that a literal ID shaped like "12-3" now reads as the range 3 to 12. Zero stripping in Normalizuj and the numeric ordering both treat digit-only IDs as numbers, so IDs in this program are probably numeric codes. A hyphenated digit ID is unlikely in practice.

A reversed range such as "12-5" is swapped rather than rejected, since the intent is obvious. Width follows the user's spelling. When both ends have the same length and one of them starts with '0', every generated number is left-padded to that length. Without that, "001-010" with zero stripping off would produce "1".."10", and none of those would match "001" in the file, because the comparer is only case-insensitive. When zero stripping is on, each generated value still goes through Normalizuj, so "001-003" gives "1", "2", "3", the same as typing them. When the lengths differ, as in "8-12", no padding applies.

A typo like "1-1000000" must not silently build a million-entry set. I cap a single range at MaksDlugoscZakresu entries, set to 10000, and throw a FormatException that quotes the offending piece. I prefer an exception to quietly treating the piece as a literal ID. A silent fallback would simply match nobody, and the user would see an empty import with no reason given. I still have to check how the code that builds the set from the settings reacts to the exception, because today ZListy never throws. The loop runs over an offset from 0 to koniec - poczatek instead of incrementing n up to koniec. That way an end of long.MaxValue cannot wrap around into an endless loop, and the subtraction cannot overflow because both ends are non-negative.

For Opis I sort with Kolejnosc as before and then walk the list, extending a run while the next ID is the previous value plus one. Runs of three or more become "first-last", and runs of two stay as two entries, which is about as short and easier to read. Two IDs are neighbours only if both are all-digit and either have the same length or neither starts with '0'. So "09" followed by "10" joins a run, and so does "9" followed by "10". "009" followed by "10" does not, and neither does "006" followed by "7". Because of that rule, a range Opis prints expands back to the same IDs through ZListy's width rule whenever its ends have the same length or neither starts with '0'. Non-numeric IDs never join runs, and Kolejnosc already places them after the numbers.

I considered a ".." separator to avoid any clash with hyphenated IDs. However, "5-12" is what people naturally type, and the digit-only restriction already keeps the ambiguity small. I also considered keeping ranges symbolic in the set instead of expanding them. Callers use the result as a plain set of strings compared with Porownywacz, for grouping and filtering. Expanding keeps that contract unchanged, and the size cap bounds the cost.

Two examples. "5-7; A1" today gives the set {"5-7", "A1"}, and Opis prints "5-7, A1", which looks right but selects only A1 in practice. With the new rule the set is {"5", "6", "7", "A1"}, and Opis prints "5-7, A1" again, now meaning what it says. Next, the input "1, 2, 3, 10" gives the same four IDs in both versions. Opis prints "1, 2, 3, 10" today and "1-3, 10" afterwards.

The parsing helper SprobujLiczbe is shared by range detection and run detection, so both use the same definition of a number: all ASCII digits, NumberStyles.None, invariant culture. This needs a using for System.Globalization. The helpers are private, and the public signatures of ZListy, Opis, Normalizuj and Kolejnosc stay the same. Callers of Opis get a string of the same shape, only shorter for runs. The doc comment on ZListy, the remark on Opis and the file header now describe the range syntax.

Tests should pin down several cases. "005-012" should keep width with zero stripping off and collapse to "5".."12" with it on. "12-5" should equal "5-12". "0-10" should give eleven unpadded IDs. Malformed pieces like "-5", "1-2-3" and "A1-A5" should stay literal. A range of exactly MaksDlugoscZakresu entries should be accepted, and one entry more should throw. Opis should compress "1, 2, 3" but not "1, 2", and should not join "009" with "10". For several mixed inputs, the output of ZListy(Opis(set)) should equal the original set.

@@ -1,9 +1,12 @@
 /*
  * Normalizes, parses and orders employee IDs from the RCP file, treating IDs case-insensitively
- * and, when asked, ignoring leading zeros on all-digit IDs. Also holds PozycjaMiesiaca, one
- * reported row with a mutable status and messages, and WynikOperacji, a list of such rows with a
- * log, an optional fatal error and a per-status count.
+ * and, when asked, ignoring leading zeros on all-digit IDs. ID lists may contain all-digit ranges
+ * such as "5-12", and descriptions shorten consecutive numbers back into such ranges. Also holds
+ * PozycjaMiesiaca, one reported row with a mutable status and messages, and WynikOperacji, a list
+ * of such rows with a log, an optional fatal error and a per-status count.
  */
+using System.Globalization;
+
 namespace GratyfikantNexoRcp.Import;
 
 /// <summary>Porownywanie i normalizacja identyfikatora pracownika z RCP.
@@ -11,6 +14,9 @@
 public static class IdentyfikatorPracownika
 {
     public static StringComparer Porownywacz => StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>Najwieksza liczba identyfikatorow, jaka moze dac jeden zakres "od-do".</summary>
+    private const int MaksDlugoscZakresu = 10000;
 
     /// <summary>
     /// Null becomes "". Zeros are stripped only from all-ASCII-digit IDs, so "007" gives "7", "000"
@@ -28,8 +34,11 @@
     }
 
     /// <summary>
-    /// Entries are split on commas and semicolons and normalized, and blanks are dropped. Null is
-    /// returned when nothing usable remains, not an empty set.
+    /// Entries are split on commas and semicolons and normalized, and blanks are dropped. An entry
+    /// made of two all-digit IDs joined by '-' ("5-12", "005-012") is a range of every ID between
+    /// them, both ends included and in either order; when both ends have the same length and one
+    /// starts with '0', the generated IDs keep that width. A range of more than MaksDlugoscZakresu
+    /// IDs throws FormatException. Null is returned when nothing usable remains, not an empty set.
     /// </summary>
     public static HashSet<string>? ZListy(string tekst, bool usunZeraWiodace = false)
     {
@@ -37,14 +46,62 @@
         var zbior = new HashSet<string>(Porownywacz);
         foreach (var element in tekst.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries))
         {
+            if (SprobujZakres(element, out var zakres))
+            {
+                foreach (var id in zakres) zbior.Add(Normalizuj(id, usunZeraWiodace));
+                continue;
+            }
             var normalizowany = Normalizuj(element, usunZeraWiodace);
             if (normalizowany.Length > 0) zbior.Add(normalizowany);
         }
         return zbior.Count > 0 ? zbior : null;
     }
 
-    public static string Opis(IEnumerable<string> identyfikatory) =>
-        string.Join(", ", identyfikatory.OrderBy(x => x, Kolejnosc));
+    private static bool SprobujZakres(string element, out List<string> zakres)
+    {
+        zakres = [];
+        var czesci = element.Split('-');
+        if (czesci.Length != 2) return false;
+        var tekstOd = czesci[0].Trim();
+        var tekstDo = czesci[1].Trim();
+        if (!SprobujLiczbe(tekstOd, out var poczatek) || !SprobujLiczbe(tekstDo, out var koniec)) return false;
+        if (poczatek > koniec) (tekstOd, tekstDo, poczatek, koniec) = (tekstDo, tekstOd, koniec, poczatek);
+        if (koniec - poczatek >= MaksDlugoscZakresu)
+            throw new FormatException($"Zakres identyfikatorow \"{element.Trim()}\" obejmuje wiecej niz {MaksDlugoscZakresu} pozycji.");
+        var szerokosc = tekstOd.Length == tekstDo.Length && (tekstOd[0] == '0' || tekstDo[0] == '0') ? tekstOd.Length : 0;
+        for (var przesuniecie = 0L; przesuniecie <= koniec - poczatek; przesuniecie++)
+            zakres.Add((poczatek + przesuniecie).ToString(CultureInfo.InvariantCulture).PadLeft(szerokosc, '0'));
+        return true;
+    }
+
+    private static bool SprobujLiczbe(string tekst, out long liczba)
+    {
+        liczba = 0;
+        return tekst.Length > 0 && tekst.All(char.IsAsciiDigit)
+            && long.TryParse(tekst, NumberStyles.None, CultureInfo.InvariantCulture, out liczba);
+    }
+
+    /// <summary>Identyfikatory w kolejnosci Kolejnosc; co najmniej trzy kolejne liczby
+    /// (np. "5, 6, 7") sa skracane do zakresu "5-7", ktory ZListy odczytuje z powrotem.</summary>
+    public static string Opis(IEnumerable<string> identyfikatory)
+    {
+        var posortowane = identyfikatory.OrderBy(x => x, Kolejnosc).ToList();
+        var czesci = new List<string>();
+        var i = 0;
+        while (i < posortowane.Count)
+        {
+            var j = i;
+            while (j + 1 < posortowane.Count && Nastepny(posortowane[j], posortowane[j + 1])) j++;
+            if (j - i >= 2) czesci.Add(posortowane[i] + "-" + posortowane[j]);
+            else for (var k = i; k <= j; k++) czesci.Add(posortowane[k]);
+            i = j + 1;
+        }
+        return string.Join(", ", czesci);
+    }
+
+    private static bool Nastepny(string a, string b) =>
+        SprobujLiczbe(a, out var x) && SprobujLiczbe(b, out var y) && y == x + 1
+        && (a.Length == b.Length || (a[0] != '0' && b[0] != '0'));
 
     /// <summary>Sortowanie liczbowe, gdy oba identyfikatory sa liczbami ("002" przed "10"),
     /// porzadkowe - gdy nie.</summary>
